Reward boxes on the accumulation bar always sit in proportion to their required counts. When a track has several low thresholds and one high one, the early boxes crowd together at the left end and become hard to read or tap.

Add a per-component option, off by default, that places the boxes at equal distances, for both quest tracks and stage star rewards. The fill must still agree with the boxes: it reaches a box exactly when that box's count is reached. Count labels stay as they are, and bars that don't opt in must look the same as today.

The bar is linear from end to end. In the quest path the fill is the capped objective count divided by MaxObjectiveCount, and each box sits at its objective count times a pixels-per-unit scale, less the arrow offset. The stage path does the equivalent with cleared stars over spotAllStar and with each threshold over the same total. Fill and boxes agree because both use the same straight line, but the spacing is then dictated entirely by the table values.

That hurts when the thresholds are uneven. Take a quest track with a maximum of 100, rewards at 5, 10 and 100, a 400-wide slider and an arrow x of 12. The scale is 4, so the boxes land at 8, 28 and 388. The first two are 20 pixels apart, which is probably less than the width of a box, and the rest of the bar is empty. Changing the thresholds to fix a layout would be the wrong lever, since they define when a reward is earned.

I want a switch on the component that changes only how counts map to the bar. A public bool fits, because the other settings here are public fields that Unity serializes, and a prefab that has never stored the value gets false. The quest screens and the world map spot page both use this component, so a per-instance choice lets one of them opt in without touching the others. No method signature needs to change.

A simpler idea is to enforce a minimum gap and push crowded boxes to the right. I reject it because the fill would stay linear while the boxes moved, so an arrow could point at a place the fill reaches too early or too late. Moving the boxes to equal distances while leaving the fill alone has the same flaw. The box position and the fill have to go through one shared mapping.

The mapping I settle on is linear in pieces. The distinct counts of the drawn boxes that lie strictly between zero and the maximum become inner stops, and together with the two ends they cut the bar into equal segments. A count inside a segment is interpolated between that segment's two ends. A count equal to a stop lands exactly on the boundary, so the fill meets the box at the moment the count is reached, and progress between two boxes still moves the bar.

For the track above, the inner stops are 5 and 10, which gives three segments. The boxes move to about 121.3, 254.7 and 388. With progress 10, the fill is 0.1 today and becomes two thirds, exactly under the second box's arrow. With progress 55 it goes from 0.55 to about 0.833, because 55 is halfway between 10 and 100 in the last segment. If the highest reward is below the maximum, the stretch after it simply becomes one more segment.

The stops must describe the boxes that are really shown. The quest loop skips empty or zero reward slots, so the stop collection skips them too; otherwise an unused slot would leave an unexplained gap. The stage loop ends when it runs out of widgets, so its stops are limited by the same widget count. Duplicate counts are taken once, since a segment of zero length would divide by zero, and the stops are sorted so the result does not depend on table order.

The ends need care as well. Any count at or above the maximum maps to 1, which covers the full bar and also a zero star total, where the stage path already shows a full bar. A stage threshold above the spot's total behaves differently under the option: a threshold of 30 with a total of 24 on a 300-wide slider lands at 375 today, past the end, while even placement holds it at 300. Two such thresholds would share the right end, which I accept because neither can be reached within the total.

On the stage side, suppose the thresholds are 3, 6 and 30 for a total of 30 on a 300-wide slider. The boxes sit at 30, 60 and 300 today and at 100, 200 and 300 with the option. With 18 cleared stars the fill goes from 0.6 to about 0.833. The stage path applies no arrow correction to its x offset, and I leave that alone in both modes, because correcting it would shift bars that never asked for a change.

I keep the existing arithmetic for the default mode instead of routing it through the new mapping. The quest position multiplies a precomputed scale by the count, and rewriting that as width times a ratio could round differently in the last float bits. The one thing that shifts in the quest path is the table lookup, which has to happen before the slider is set because the stops come from the table row. The label still receives the capped count and the maximum, and the stage label still receives the raw star count and total.

Some comments need to follow. The file header describes offsets proportional to the objective count, so it gains a sentence about the alternative. The stage summary and the two worked examples in the stage path are only right for proportional placement, so they have to say so. The new field also needs a description that mentions the fill, because someone ticking it in the inspector should expect the bar to advance at an uneven pace.

A test should pin the mapping at its joints: zero gives 0, each inner stop gives its exact boundary, a midpoint gives the midpoint of its segment, and the maximum or anything above it gives 1. Duplicates, unsorted thresholds and a skipped reward slot deserve a case each. With the option off, the 8, 28 and 388 positions and the 0.1 fill should come out as they do now. On screen, it still has to be checked that a box at an equal step has enough room on the narrowest bar that turns the option on.

@@ -7,8 +7,10 @@
  * star thresholds. The id of the last quest track shown is kept so the update-answer packet
  * handler can rebuild that same track. The three IAccumulateData classes below let
  * UIAccumulateReward read threshold, item, amount and box state the same way for quest, stage and
- * gacha sources.
+ * gacha sources. Offsets are proportional by default; with UseEvenRewardSpacing the boxes stand at
+ * equal distances and the fill is mapped through the same stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using M2Client;
 using SytaVia;
@@ -20,6 +22,11 @@
     public UISlider AccumulateSlider;
     public UIWidget SliderWidget;
     public UIAccumulateReward[] QuestAccumulateRewards;
+    /// <summary>
+    /// Places the boxes at equal distances instead of in proportion to their counts. The fill then
+    /// advances at a different pace between boxes, so it still meets each box at its count.
+    /// </summary>
+    public bool UseEvenRewardSpacing = false;
 
     /// <summary>
     /// Set each time non-null quest data is shown and read back by the update packet handler to
@@ -77,10 +84,13 @@
         // Progress is capped at the maximum, e.g. ObjectiveCount 12 with MaxObjectiveCount 10
         // gives 10, a full slider (1.0) and a count label built from 10 and 10.
         int slideObjectCount = data.ObjectiveCount <= data.MaxObjectiveCount ? data.ObjectiveCount : data.MaxObjectiveCount;
-        AccumulateSlider.value = (float)slideObjectCount / (float)data.MaxObjectiveCount;
+        Quest_Accumulate_Data tableData = M2TableDB.Quest_Accumulate.GetDataByID((int)data.Id);
+        List<int> barStops = UseEvenRewardSpacing ? GetQuestBarStops(tableData, data.MaxObjectiveCount) : null;
+        AccumulateSlider.value = UseEvenRewardSpacing
+            ? GetEvenBarRatio(slideObjectCount, data.MaxObjectiveCount, barStops)
+            : (float)slideObjectCount / (float)data.MaxObjectiveCount;
         AccumulateCount.text = M2Util.OutputStringFormat(M2StrID.PAGE_QUEST_ACCUMULATE_COUNT, slideObjectCount, data.MaxObjectiveCount);
 
-        Quest_Accumulate_Data tableData = M2TableDB.Quest_Accumulate.GetDataByID((int)data.Id);
         // Pixels per objective unit, e.g. a 400-wide slider with a maximum of 10 gives 40.
         float objectSliderScale = (float)SliderWidget.width / (float)data.MaxObjectiveCount;
         int objectCount = 0;
@@ -101,7 +111,10 @@
                 continue;
 
             objectCount = tableData.OBJECTIVE_COUNT_[i];
-            positionX = objectSliderScale * objectCount - rootPosX;
+            if (UseEvenRewardSpacing)
+                positionX = SliderWidget.width * GetEvenBarRatio(objectCount, data.MaxObjectiveCount, barStops) - rootPosX;
+            else
+                positionX = objectSliderScale * objectCount - rootPosX;
 
             Vector3 position = new Vector3(positionX, positionY);
             QuestAccumulateData questAccumulateData = new QuestAccumulateData(data, tableData, i, position);
@@ -109,9 +122,53 @@
         }
     }
 
-    /// <summary>
-    /// Stage variant: the bar fill is cleared stars over spotAllStar, and a zero total shows a full
-    /// bar instead of dividing.
+    // Only rewards that get a box become stops, so empty slots leave no gap in the even layout.
+    private List<int> GetQuestBarStops(Quest_Accumulate_Data tableData, int maxCount)
+    {
+        List<int> stops = new List<int>();
+        for (int i = 0; i < tableData.REWARD_.Length; ++i)
+        {
+            if (!tableData.REWARD_[i].IsNullOrEmtpyOrZero())
+                AddBarStop(stops, tableData.OBJECTIVE_COUNT_[i], maxCount);
+        }
+        stops.Sort();
+        return stops;
+    }
+    private List<int> GetStageBarStops(int maxCount)
+    {
+        List<int> stops = new List<int>();
+        for (int i = 0; i < M2SharedConfig.Instance.SPOT_STAR_REWARD_COUNT.Count && i < QuestAccumulateRewards.Length; ++i)
+            AddBarStop(stops, M2SharedConfig.Instance.SPOT_STAR_REWARD_COUNT[i], maxCount);
+        stops.Sort();
+        return stops;
+    }
+    private void AddBarStop(List<int> stops, int count, int maxCount)
+    {
+        // Both bar ends are implied, and a repeated count would make a segment of zero length.
+        if (count > 0 && count < maxCount && !stops.Contains(count))
+            stops.Add(count);
+    }
+    /// <summary>
+    /// Maps a count onto a bar cut into equal segments by the stops, e.g. stops 5 and 10 with a
+    /// maximum of 100 put count 5 at 1/3 and count 10 at 2/3.
+    /// </summary>
+    private float GetEvenBarRatio(int count, int maxCount, List<int> stops)
+    {
+        if (count >= maxCount)
+            return 1f;
+
+        int segment = 0;
+        while (segment < stops.Count && count > stops[segment])
+            ++segment;
+
+        int start = (segment > 0) ? stops[segment - 1] : 0;
+        int end = (segment < stops.Count) ? stops[segment] : maxCount;
+        return (segment + (float)(count - start) / (float)(end - start)) / (float)(stops.Count + 1);
+    }
+
+    /// <summary>
+    /// Stage variant: by default the bar fill is cleared stars over spotAllStar. A zero total shows
+    /// a full bar instead of dividing.
     /// </summary>
     public void UpdateStageAccumulateInfoUI(Spot_Data spotData, int selectSpotId, int spotAllStar)
     {
@@ -122,8 +179,12 @@
 
         int nowStarCount = GStageHelper.GetSpotClearStarCount(spotData);
 
-        // Unlike the quest path, the star count is not capped, e.g. 18 of 30 stars gives 0.6.
+        // Unlike the quest path, the star count is not capped, e.g. 18 of 30 stars gives 0.6 when
+        // proportional.
         float ratio = (spotAllStar != 0) ? (float)nowStarCount / (float)(spotAllStar) : 1f;
+        List<int> barStops = UseEvenRewardSpacing ? GetStageBarStops(spotAllStar) : null;
+        if (UseEvenRewardSpacing)
+            ratio = GetEvenBarRatio(nowStarCount, spotAllStar, barStops);
 
         AccumulateSlider.value = ratio;
         AccumulateCount.text = M2Util.OutputStringFormat(M2StrID.SPOT_CLEAR_STAR_REWARD_ALL_STAR, nowStarCount, spotAllStar);
@@ -138,8 +199,10 @@
                 break;
             
             // The x offset has no arrow correction here: threshold 10 of 30 stars on a 300-wide
-            // slider gives x = 100.
+            // slider gives x = 100 when proportional.
             float rewardRatio = (spotAllStar != 0) ? (float)M2SharedConfig.Instance.SPOT_STAR_REWARD_COUNT[i] / (float)spotAllStar : 1f;
+            if (UseEvenRewardSpacing)
+                rewardRatio = GetEvenBarRatio(M2SharedConfig.Instance.SPOT_STAR_REWARD_COUNT[i], spotAllStar, barStops);
             Vector3 position = new Vector3(SliderWidget.width * rewardRatio, positionY);
             StageAccumulateData questAccumulateData = new StageAccumulateData(spotData, selectSpotId, i, position);
             QuestAccumulateRewards[i].SetData(questAccumulateData);
